POINT measures distances only between two points. Callers also need the shortest distance from a point to the straight line through two others, and the position on that line where it is reached. Vertical lines must work too, since hit-testing and dimensioning meet them constantly.

The distance helpers here stop at point-to-point measurement: the squared distance sums the two squared coordinate differences and knows nothing of a line. On the line side, the two-point Get_X finds a coordinate once the other is already fixed, which is a different question from finding the nearest position. Measuring to an end point is no substitute. For the point (1,5) and the line through (3,0) and (3,4), the closer end point is about 2.236 away, while the line itself is 2 away.

The obvious building block would be the slope, as Get_X uses it, but that route fails exactly where callers need it. Its own comment says a vertical line gives NaN and a horizontal one gives infinity. I prefer to project the point onto the direction from p1 to p2 and divide by the squared distance between them. That needs no slope and no special branches. I also want the nearest position available on its own, because a caller drawing a dimension line needs that point as well as the number, and the distance then follows from the existing Length.

For (1,5) and the vertical line above, the ratio is 20/16, or 1.25, so the nearest position is (3,5) and the distance is 2. For (6,3) and the line through (0,0) and (4,0), the ratio is 1.5, giving (6,0) and a distance of 3. The second case shows that the line continues past both given points, so this is not a segment distance, and the documentation has to say so.

When p1 and p2 coincide there is no line; the ratio becomes zero over zero and the result is a NaN point with a NaN distance. I keep that instead of inventing a direction, since NaN already marks unusable input in this kind of line arithmetic. Tests should pin down a vertical, a horizontal and a slanted line, a point already on the line giving 0, a foot beyond p2, and coinciding points. Both helpers are additions, so callers of Length and the other existing members need no change.

@@ -276,6 +276,17 @@
             // No square root is taken, so this suits comparing distances. Example: from (1,1) to
             // (4,5) it gives 25.
             return (Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+        }
+        /// <summary>
+        /// 獲取座標點到直線的最短距離(直線通過兩座標並無限延伸)
+        /// </summary>
+        /// <param name="pt">座標點</param>
+        /// <param name="p1">線上座標點一</param>
+        /// <param name="p2">線上座標點二</param>
+        /// <returns>最短距離</returns>
+        public static double LengthToLine(POINT pt, POINT p1, POINT p2)
+        {
+            return Length(pt, NearestOnTheLine(pt, p1, p2));
         }
         #endregion
         #region 角度相關
@@ -475,6 +486,22 @@
         }
 
         /// <summary>
+        /// 找通過某兩座標的線上最接近某座標點的座標(垂足,可超出兩座標之外)
+        /// </summary>
+        /// <param name="pt">座標點</param>
+        /// <param name="p1">線上座標點一</param>
+        /// <param name="p2">線上座標點二</param>
+        /// <returns>線上最接近的座標</returns>
+        public static POINT NearestOnTheLine(POINT pt, POINT p1, POINT p2)
+        {
+            // Uses no gradient, so vertical lines work. Equal p1 and p2 give a NaN point.
+            // Example: pt=(1,5), p1=(3,0), p2=(3,4) gives (3,5).
+            VECTOR m_Line = p2 - p1;
+            double m_Ratio = ((pt.x - p1.x) * m_Line.X + (pt.y - p1.y) * m_Line.Y) / LengthSquared(p1, p2);
+            return new POINT(p1.x + m_Ratio * m_Line.X, p1.y + m_Ratio * m_Line.Y);
+        }
+
+        /// <summary>
         /// 兩座標好回歸直線的雨一座標
         /// </summary>
         /// <param name="p1">座標點一</param>
